A catalog in the metadata cache can gain schemas but has no proper way to lose one. Whoever wants a single schema forgotten has to take it out of the child list and the name index separately, and the catalog still claims to hold everything, so later reads may miss that schema.

We need to be able to drop one schema by name, or the unnamed ones when no name is given, and be told whether anything went. Duplicates of the name must go too. The catalog must then stop claiming completeness, while its own Full state stays. When nothing matches, nothing changes.

The catalog keeps its schemas in two collections: `children`, a list with every schema, and `dictionarySchemes`, an index of the named ones only. Schemas are added through `AddNodeSchema`, but there is no counterpart that takes one away. Other parts of the cache already read both `Children` and `DictionarySchemes` directly, so a caller that wants to forget a schema has to alter both collections itself and know how they relate.

The collections are only half of the problem. The catalog also carries flags such as `allTables` and `allSchemes`, and the requests that read schemes, procedures and procedure parameters consult them, probably to decide whether the cache can answer without going to the server. If a schema disappears while those flags stay true, the catalog claims to be complete with a hole in it. The comment on the flags shows a second consequence: `AddNodeSchema` copies all of them except `allSchemes` and `full` into every new schema. A schema that is removed and added again would therefore start empty and already claim to hold all its tables.

So the operation belongs in the catalog, where the list, the index and the flags can change together. I add `RemoveNodeSchema(string name)`, which returns a bool. Leaving the work to callers through the two public collections would need no new method, but each caller would have to repeat the flag handling, and forgetting it produces wrong cached answers without any error.

Take a catalog with `allTables` true and the schemas SALES and HR, both indexed. Today a caller that runs `DictionarySchemes.Remove("HR")` leaves two entries in `children` and `allTables` still true. With the new method, `RemoveNodeSchema("HR")` leaves SALES alone in both collections, sets `allTables` and the other completeness flags to false, and returns true. A later `AddNodeSchema("HR")` then gets a schema that makes no claim to be complete.

Looking the name up in the index is not enough to find every match. When two loaded elements share a name, the first stays in the index and both stay in `children`. With HR loaded twice, removing only the indexed node would leave the second HR in the list with nothing pointing to it. I therefore walk the whole list and take out each child whose `Name` equals the argument. I go from the end towards the start, so that `RemoveAt` does not shift entries I have yet to inspect.

The index key and the node's current name can also drift apart, because `Name` can be set after the node has been indexed. For that reason I also match the node the index holds under the requested name, whatever it calls itself now. For every child that goes, I also drop any index entry that still points to it under another key. That inner loop breaks right after its `Remove`, so the enumerator is never advanced over a changed dictionary. If the index holds the name but the list no longer has the node, the entry is still dropped and the result is true, which repairs a half-finished removal done by hand.

A null or empty name means the unnamed schemas, in line with the index covering named ones only. In that case I match children whose `Name` is null or empty. I accept the empty string as well as null because a schema with an empty name never enters the index on load either, so nothing else would reach it. Names are compared case-sensitively, as the index does: `RemoveNodeSchema("hr")` against HR matches nothing, returns false and leaves the list, the index and the flags as they were.

For the flags, I lower all twelve `all...` fields in one private helper, `ClearAllFlags`, next to their properties. I considered lowering only `allSchemes`, but the missing schema takes its tables, columns, keys and procedures with it, so each of the other claims is just as false. I leave `full` alone: it appears to describe the catalog's own row, since the request for catalogs checks it, and losing a schema does not touch the catalog's metadata. The price is that a later broad read probably goes back to the server once, which is better than a partial answer.

One thing still has to be checked by whoever calls this. The root node has flags of its own and hands some of them to its catalogs, so it may go on claiming completeness after one of them loses a schema. This class holds no reference to its parent in what I am touching, so I do not try to reach upwards. The bool result lets the caller decide whether to lower the root's flags too.

Tests should pin down a plain removal with both collections and all twelve flags checked, and `Full` unchanged when it was true. They should also cover two schemas of the same name going together, null and empty arguments removing the unnamed ones, a node renamed after indexing that leaves no stale key, and a miss that returns false and keeps the flags. A removal followed by `AddNodeSchema` with the same name should succeed and give a schema with its flags false.

@@ -29,11 +29,13 @@
 		/// <summary>
 		/// Index of the named schemas only; unnamed schemas are reachable just through children.
 		/// Keys are matched case-sensitively by the default string comparer.
+		/// RemoveNodeSchema takes a schema out of here and out of children together.
 		/// </summary>
 		private Dictionary<string, CacheNode> dictionarySchemes = new Dictionary<string, CacheNode>();
 		/// <summary>
 		/// Each flag matches one XML attribute; AddNodeSchema copies all of them except allSchemes
-		/// and full into every new schema.
+		/// and full into every new schema. RemoveNodeSchema lowers all of them except full, because
+		/// a catalog that lost a schema no longer holds everything.
 		/// </summary>
 		private bool full, allSchemes, allColumns, allPrimaryKeys, allForeignKeys, allTables, allAliases, allSynonyms,
 			allSystemTables, allSystemViews, allViews, allProcedures, allProcedureParameters;
@@ -67,6 +69,26 @@
 		public bool AllViews { get { return allViews; } set { allViews = value; } }
 		public bool AllProcedures { get { return allProcedures; } set { allProcedures = value; } }
 		public bool AllProcedureParameters { get { return allProcedureParameters; } set { allProcedureParameters = value; } }
+
+		/// <summary>
+		/// Baja todos los flags que indican que el catalogo esta completo.
+		/// </summary>
+		private void ClearAllFlags()
+		{
+			// full is left alone: losing a schema does not touch the catalog's own metadata.
+			allSchemes = false;
+			allColumns = false;
+			allPrimaryKeys = false;
+			allForeignKeys = false;
+			allTables = false;
+			allAliases = false;
+			allSynonyms = false;
+			allSystemTables = false;
+			allSystemViews = false;
+			allViews = false;
+			allProcedures = false;
+			allProcedureParameters = false;
+		}
 
 		/// <summary>
 		/// Acepta un request; el path que pasa a los hijos tiene solo el nombre del catalogo.
@@ -120,6 +142,39 @@
 				if (child.Name == null)
 					return child;
 			return AddNodeSchema(null);
+		}
+
+		/// <summary>
+		/// Quita los schemas con ese nombre, o los que no tienen nombre si viene vacio; indica si quito algo.
+		/// </summary>
+		public bool RemoveNodeSchema(string name)
+		{
+			bool noName = string.IsNullOrEmpty(name);
+			bool removed = false;
+			CacheNode indexed = null;
+			if (!noName && dictionarySchemes.TryGetValue(name, out indexed))
+				removed = dictionarySchemes.Remove(name);
+			// The whole list is walked because several children can share a name, and the indexed
+			// one may have been renamed since it was added.
+			for (int i = children.Count - 1; i >= 0; i--)
+			{
+				CacheNode child = children[i];
+				bool match = noName ? string.IsNullOrEmpty(child.Name) : (child == indexed || child.Name == name);
+				if (!match)
+					continue;
+				children.RemoveAt(i);
+				removed = true;
+				// A renamed child can still be indexed under its old name.
+				foreach (KeyValuePair<string, CacheNode> entry in dictionarySchemes)
+					if (entry.Value == child)
+					{
+						dictionarySchemes.Remove(entry.Key);
+						break;
+					}
+			}
+			if (removed)
+				ClearAllFlags();
+			return removed;
 		}
 
 		public override void LoadFromXML(XmlNode xmlNode)
@@ -172,7 +227,7 @@
 					continue;
 				// The schema is added unnamed and indexed only after its own load sets the name;
 				// when two elements share a name, the first stays in the index and both stay in
-				// children.
+				// children, until RemoveNodeSchema takes them out together.
 				CacheNode child = AddNodeSchema(null);
 				child.LoadFromXML(nodeChild);
 				if (!string.IsNullOrEmpty(child.Name) && !dictionarySchemes.ContainsKey(child.Name))
